Rows of the price exceptions report give "#" as the link when there is no transaction, order, price or zone rate page to open. A view that wants to show plain text in that case has to know about "#" and compare against it. Otherwise it renders something that looks clickable and goes nowhere. Each row should say directly, for each of its four links, whether that link leads to a page. The answer must always agree with the link itself, and the link values that rows give today must stay exactly as they are.

Each row turns its ids into four links, and each of them has a fallback of "#" for the case where no page applies. That fallback is safe to put into an anchor, but it carries a second meaning: it is also the only sign that there is nothing to open. The row never states that meaning outright, so anyone who renders it has to learn the convention from the header comment or from the getters.

The consequence is easy to picture. A row with TransactionItemId 0 gives "#" from TransactionHref, and an anchor built from it still looks like a link, yet clicking it leaves the reader on the same page. In a report whose purpose is to let somebody follow an odd price back to its source, a dead link looks like a fault. To avoid it today, a view must either compare the string with "#" or repeat the id checks itself, and those checks are not the same for every link.

I want four read-only booleans, one beside each link: HasTransactionLink, HasOrderLink, HasProductPriceLink and HasZoneRateLink. They are separate because one row can easily have some links and lack others. A single flag for the whole row would not help a view that decides cell by cell.

The main choice is where the answer comes from. I could restate each condition in its flag, for instance by testing ProductPriceId for null and 0 a second time. That is short for the price and the zone rate, but the order link also depends on EventType, through cases such as "Material Ticket". Restating that would leave two lists of event types, and a new input screen added to only one of them would make the flag and the link disagree. Deriving each flag from its own href avoids this: whatever rule the getter applies, now or later, the flag follows it.

Deriving from the href means comparing with the fallback, so the fallback needs one definition. Four literals in the getters and four more in the flags would be fragile, because a change to one of them would silently turn a flag true for a dead link. A private constant, NoLink, holds "#" and is used both where the getters return it and where the flags compare with it. I keep it private because the point is that callers no longer need to know the value. No real link can be mistaken for it, since every other value a getter returns is a path starting with a slash.

Two rows show the effect. With TransactionItemId 815, TransactionHref gives "/Transactions/TransactionItemDetails.aspx?id=815" now and will give the same afterwards, while HasTransactionLink is true. With ProductPriceId 0, ProductPriceHref gives "#" both before and after, and HasProductPriceLink is false. A null ProductPriceId ends the same way, because the existing condition already treats null and 0 alike, and ZoneRateHref applies the same rule to ZoneRateId.

Existing callers should not notice anything in the links. The report helper fills rows through an object initializer, and the new members have no setter, so they ask nothing of it and cannot be set out of step with the ids. One thing still has to be checked: if rows are serialised or bound to a grid that generates its columns, the four booleans would probably appear there as extra fields. That would be harmless in JSON but perhaps unwanted as columns.

Reading a flag builds the link string once more. For a report row that is a trivial cost, and storing the result would be worse, because the ids have public setters and a stored answer could go stale. The header comment describes what the row offers, so it should mention the flags and what they are for; the remarks in the getters about "#" stay true.

A test should pin the pairing rather than only the booleans. For each link I would take one row that leads somewhere and one that does not, and assert both the exact href and the flag. For the price and zone rate, null and 0 deserve separate cases. For the order, a "Material Ticket" row with an OrderId should give a true flag and a link ending in that id, while a row with an unknown event type and the same OrderId should give "#" and false. That last case is the one a hand-copied condition would be most likely to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the price exceptions report: the charged unit price beside the price-list unit
  * price, plus ids that read-only properties turn into links to the transaction, order, price and
- * zone rate pages, with "#" when no link applies.
+ * zone rate pages, with "#" when no link applies. Beside each link a flag says whether it leads
+ * to a page, so that a view can show plain text where it does not.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -11,6 +12,9 @@
 
 namespace FenbeNia.Models.Reporting.Finance.Pricing {
 	public class PriceExceptionsReportRowVM {
+		// Given by every link property when there is no page to open; the Has...Link flags test for it.
+		private const string NoLink = "#";
+
 		public long TransactionItemId { get; set; }
 		public string EventType { get; set; }
 		public string TicketNo { get; set; }
@@ -35,8 +39,15 @@
 				if (TransactionItemId != 0) {
 					return "/Transactions/TransactionItemDetails.aspx?id=" + TransactionItemId.ToString();
 				} else {
-					return "#";
+					return NoLink;
 				}
+			}
+		}
+
+		// False when the row has no transaction to open.
+		public bool HasTransactionLink {
+			get {
+				return TransactionHref != NoLink;
 			}
 		}
 
@@ -53,7 +64,15 @@
 							return "/Modules/Material/InputScreens/MaterialInputScreen0.aspx?orderid=" + OrderId.ToString();
 					}
 				}
-				return "#";
+				return NoLink;
+			}
+		}
+
+		// False for a null OrderId and for an EventType without an input screen. Taken from the
+		// link itself so that the event types are listed only once.
+		public bool HasOrderLink {
+			get {
+				return OrderHref != NoLink;
 			}
 		}
 
@@ -62,7 +81,14 @@
 				// Both null and 0 count as no price record.
 				if (ProductPriceId != null && ProductPriceId != 0) {
 					return "/Administration/Lookups/Prices/CreateUpdatePrice.aspx?id=" + ProductPriceId.ToString();
-				} else return "#";
+				} else return NoLink;
+			}
+		}
+
+		// False when the row has no price record to open.
+		public bool HasProductPriceLink {
+			get {
+				return ProductPriceHref != NoLink;
 			}
 		}
 
@@ -71,7 +97,14 @@
 				// Same rule as ProductPriceHref: null or 0 gives "#".
 				if (ZoneRateId != null && ZoneRateId != 0) {
 					return "/Administration/Lookups/Zones/CreateUpdateZoneRate.aspx?id=" + ZoneRateId.ToString();
-				} else return "#";
+				} else return NoLink;
+			}
+		}
+
+		// False when the row has no zone rate to open.
+		public bool HasZoneRateLink {
+			get {
+				return ZoneRateHref != NoLink;
 			}
 		}
 	}
